Each time the player selects a building, ShowMessageBox throws away every reward slot in the detail panel and builds at least five new ones, even when the same building is opened twice or the next building offers mostly the same rewards. Players tap through buildings often, so this creates needless object churn just as the panel should appear. Opening the panel should only create the slots whose content really differs from what is already there. The rewards, their order, the minimum of five slots and the blank look of unused slots must stay as they are.

ShowMessageBox calls HelpUtil.DelListInfo(RewardTrans) every time, and then, if availableReward is not empty, runs a loop that calls Instantiate(RewardItem) once per slot. slotCount is raised to 5 when fewer IDs are parsed, so any building with rewards costs at least five instantiations, plus the removal of whatever the previous call created. Nothing in that code asks whether the slots already under RewardTrans are the right ones. Instantiating a UI prefab is probably the most expensive thing this method does, and it happens in direct response to a tap.

Take a building whose reward string parses to the IDs 101, 102 and 103. The first call creates five slots, calls Init on three of them and leaves two uninitialised. If the player cancels and opens the same building again, the present code clears the list and repeats all five instantiations and all three Init calls to arrive at the same content. If the player moves on to a building with 101, 102 and 104, the cost is again five instantiations, although only the third slot differs.

The fix is to remember the slots between calls, together with what each one was initialised with, and to compare position by position. In the first case above, reopening the building then creates nothing and calls Init zero times. In the second case, positions 0 and 1 match, position 2 is replaced, and positions 3 and 4 are still uninitialised slots that are wanted as uninitialised slots. That is one Instantiate, one Init and one Destroy instead of a complete rebuild.

The obvious alternative is a plain pool that calls Init again on an existing slot with the new ID. I decide against it for two reasons. An empty slot is defined here only by never having received Init, and this code uses no call that returns a filled slot to that state, so a pooled slot could show a leftover reward in a blank position. Besides, Init may do things that are not meant to happen twice on one object, such as attaching a listener, and that would have to be checked first. Replacing a slot whenever its ID changes means that every slot receives Init at most once, exactly as today.

A simpler option is to skip the rebuild only when the whole availableReward string equals the previous one. That covers reopening the same building, but it gives nothing when the player browses different buildings, where the trailing blank slots alone are often reusable. Comparing per position covers both situations with little more code.

The remembered ID has to distinguish a blank slot from any real value. ParseDecIntList receives -1 as its second argument, which is probably a fallback value, and the loop passes every parsed entry to Init whatever it is. Using -1 as the marker for blank could therefore confuse a slot initialised with -1 with one that was never initialised. I store int? instead, so null means that no Init call took place, and comparing two int? values treats null as equal to null.

Order matters because a new child goes to the end of RewardTrans. When a slot in the middle is replaced, the new one has to take the sibling index of the old one, otherwise 104 would appear after the two blank slots. Destroy takes effect only at the end of the frame, so the old slot sits directly behind its replacement until then and disappears without disturbing the order. I read the index from the old slot itself and do not use the list position, because objects removed on the first call may still be children of RewardTrans at that moment.

The list can also shrink. Going from seven rewards to three must leave five slots, so the two surplus ones are destroyed after the loop. A building with an empty availableReward skips the loop, and slotCount then has to be 0 so that every remembered slot is removed and the area ends up empty, as it does now. For that reason slotCount moves out of the if block and starts at 0.

DelListInfo still has to run once, since the prefab layout may contain placeholder children under RewardTrans. I tie it to the first call, when the slot list does not exist yet. The consequence is that children which other code puts under RewardTrans later are no longer swept away by the next call; I think that is unlikely, but it should be checked. UI_Building shows both a messageBox and an eliteMessageBox, and because the remembered slots are instance fields, the two panels cannot mix up their slots.

Tests should pin down the number of new slots as well as the result. Showing the same building twice should leave the same five ItemCommon objects in place. Changing 103 to 104 should replace only the third child and keep it third. Going from three IDs to two should put a fresh, uninitialised slot in the third position, and a building without rewards should leave no slots after the frame ends. One assumption remains to be confirmed, namely that Init with a given ID and a count of 0 shows the same thing whenever it is called, because a kept slot is not refreshed.

@@ -4,7 +4,8 @@
  * greyed, and then activates the panel. Awake wires the buttons once, and their handlers read the
  * stored item, so ShowMessageBox must run before any click. Sweeping and exploring both compare
  * energy with the building's consumeEnergy before sending a sweep request or opening the explore
- * window, and both hide the panel on success.
+ * window, and both hide the panel on success. Reward slots are kept between ShowMessageBox calls,
+ * and only the slots whose reward differs are replaced.
  */
 using UnityEngine;
 using rennotia;
@@ -28,6 +29,14 @@
     /// ShowMessageBox call.
     /// </summary>
     BuildingItem currentBuildItem_;
+    /// <summary>
+    /// Reward slots in display order; null until the first ShowMessageBox call.
+    /// </summary>
+    List<ItemCommon> rewardSlots_;
+    /// <summary>
+    /// The ID each entry of rewardSlots_ was initialised with; null marks a slot without Init.
+    /// </summary>
+    List<int?> rewardSlotIds_;
 
     void Awake() {
         // Quick-clear handlers are always attached; the tutorial unlock is checked on each click.
@@ -125,26 +134,63 @@
             UITools.SetButtonGreyYN(buttonSweep, true);
         }
         uitextNeedEngry.text = GameMgr.inst.g_building_k[currentBuildItem.buildID].consumeEnergy + "";
-        // Called on RewardTrans before the new reward slots are parented under it.
-        HelpUtil.DelListInfo(RewardTrans);
+        // RewardTrans is cleared only once, before the first slots are parented under it; later
+        // calls reuse the slots that are already there.
+        if (rewardSlots_ == null) {
+            HelpUtil.DelListInfo(RewardTrans);
+            rewardSlots_ = new List<ItemCommon>();
+            rewardSlotIds_ = new List<int?>();
+        }
+        int slotCount = 0;
         g_building buildInfo = GameMgr.inst.g_building_k[currentBuildItem.buildID];
         if (!string.IsNullOrEmpty(buildInfo.availableReward)) {
             List<int> rewardIds = StrParser.ParseDecIntList(buildInfo.availableReward, -1);
-            int slotCount = rewardIds.Count;
+            slotCount = rewardIds.Count;
             // At least five slots are created, and slots beyond the parsed IDs get no Init call,
             // so three IDs give three filled slots and two left uninitialised.
             if (slotCount < 5) {
                 slotCount = 5;
             }
             for (int i = 0; i < slotCount; i++) {
-                ItemCommon rewardItem = Instantiate(RewardItem);
-                rewardItem.transform.SetParent(RewardTrans, false);
-                if (rewardIds.Count > i) {
-                    rewardItem.Init(rewardIds[i], 0);
-                }
-            }
+                PlaceRewardSlot(i, rewardIds.Count > i ? rewardIds[i] : (int?)null);
+            }
+        }
+        // Slots left over from a longer list go away; without rewards slotCount is 0 and all go.
+        for (int i = rewardSlots_.Count - 1; i >= slotCount; i--) {
+            Destroy(rewardSlots_[i].gameObject);
+            rewardSlots_.RemoveAt(i);
+            rewardSlotIds_.RemoveAt(i);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a slot for rewardId at the given position, or an uninitialised slot when it is null.
+    /// A slot that already matches is kept; any other is replaced, so Init runs at most once per
+    /// slot.
+    /// </summary>
+    void PlaceRewardSlot(int index, int? rewardId) {
+        bool hasOldSlot = index < rewardSlots_.Count;
+        if (hasOldSlot && rewardSlotIds_[index] == rewardId) {
+            return;
+        }
+        ItemCommon rewardItem = Instantiate(RewardItem);
+        rewardItem.transform.SetParent(RewardTrans, false);
+        if (hasOldSlot) {
+            // The new slot takes the old one's place among the children to keep the order.
+            ItemCommon oldSlot = rewardSlots_[index];
+            rewardItem.transform.SetSiblingIndex(oldSlot.transform.GetSiblingIndex());
+            Destroy(oldSlot.gameObject);
+            rewardSlots_[index] = rewardItem;
+            rewardSlotIds_[index] = rewardId;
+        }
+        else {
+            rewardSlots_.Add(rewardItem);
+            rewardSlotIds_.Add(rewardId);
+        }
+        if (rewardId.HasValue) {
+            rewardItem.Init(rewardId.Value, 0);
+        }
     }
 
     /// <summary>
